Looking up an Outlook folder by name can return the wrong folder. If another store has a folder with the same name as the user's default calendar or one of its subfolders, that one may be returned, so an import could read the wrong items. A folder in the default calendar's tree should win. Other names should still be found anywhere, and failure to open the default calendar should surface as an error.

The by-name GetFolder passes outlookNamespace.Folders straight to FindFolder, which walks every top-level folder depth-first and returns the first one whose Name equals folderName. Nothing in that walk knows which store is the user's own or which folders belong to the calendar. The result therefore depends on the order in which Outlook enumerates the stores. That matters because this class also offers GetCalendarFolderNames, whose names are probably what a user picks from before the importer calls GetFolder with folderName. A name taken from the default calendar should lead back to the default calendar.

Suppose the first store is "Archive" with a child "Calendar", and the second store holds the default calendar, also called "Calendar". Today GetFolder with "Calendar" checks "Archive", descends into it and returns the archive's "Calendar", so the default one is never reached. With the new lookup, the default calendar is fetched first, its Name matches, and it is returned. For "Projects", a folder that exists only outside the calendar, the calendar tree yields null and the same walk over all stores runs as before, so the result does not change.

I prefer searching the default calendar first to filtering matches by the kind of item a folder holds. A filter would skip a mail folder with the same name, but in the example above both candidates are calendars, and store order would still decide. Restricting the lookup to the calendar tree would be too strict, because a folder elsewhere can be found by name today and should stay reachable. Calendar first, then everything, settles the ambiguity without losing any folder. The default calendar itself must be checked as well as its descendants, and FindFolder only takes a Folders collection. I therefore move the check of one folder followed by its subfolders into a small helper that both the loop and the calendar lookup use, so the matching rule stays in one place and the pre-order is kept.

Two edge cases need a decision. If the default calendar cannot be opened, the exception goes through the existing catch to the caller. Falling back silently to the full search there could bring back exactly the wrong folder this change is meant to avoid, so I accept that such a lookup now fails even when another store has the name. If the calendar lookup returns null, the search over all stores still runs. Two folders with the same name inside the calendar tree remain ambiguous, and the first in pre-order wins; a plain name cannot tell them apart.

Tests should pin down four cases: a clash on the default calendar's own name, a clash on one of its subfolders with the other store enumerated first, a name that exists only outside the calendar, and an unknown name that still gives null. On a miss the calendar tree is visited twice, which is a modest cost next to walking every store.

@@ -102,8 +102,20 @@
 
 			try
 			{
-				// The name is matched at any depth under all top-level folders, not just in one
-				// store.
+				// The default calendar and its subfolders take precedence, so that a folder of the
+				// same name in another store is not returned in their place.
+				MAPIFolder calendar = GetFolder (outlookNamespace, OlDefaultFolders.olFolderCalendar);
+
+				if (calendar != null)
+				{
+					MAPIFolder calendarFolder = FindFolderInTree (calendar, folderName);
+
+					if (calendarFolder != null)
+						return calendarFolder;
+				}
+
+				// Otherwise the name is matched at any depth under all top-level folders, not just
+				// in one store.
 				return FindFolder (outlookNamespace.Folders, folderName);
 			}
 			catch (System.Exception e)
@@ -122,19 +134,25 @@
 		{
 			foreach (Folder folder in folders)
 			{
-				if (folder.Name == folderName)
-				{
-					return folder;
-				}
+				MAPIFolder match = FindFolderInTree (folder, folderName);
 
-				// Also search for the folder in subfolers of the current one.
-				MAPIFolder subFolder = FindFolder (folder.Folders, folderName);
-
-				if (subFolder != null)
-					return subFolder;
+				if (match != null)
+					return match;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks the given folder itself before searching its subfolders. Returns null when
+		/// neither the folder nor any of its descendants has the name.
+		/// </summary>
+		private static MAPIFolder FindFolderInTree (MAPIFolder root, string folderName)
+		{
+			if (root.Name == folderName)
+				return root;
+
+			return FindFolder (root.Folders, folderName);
 		}
 
 		public static string[] GetCalendarFolderNames (NameSpace outlookNamespace)
